The tab look is fixed: the selected tab always gets a white face with a black border, and unselected tabs always get a dark gray outline. A host that places the tab strip on a colored panel, or wants the selected tab to match its content area, cannot adjust this. The tab should offer its face and border colors as settings that can be set in code and edited in a PropertyGrid. Defaults must reproduce today's drawing exactly, and a change must show on screen right away.

Right now `PaintSelected` creates a 1-pixel `Pen` from `Color.Black` and a `SolidBrush` from `Color.White`. It fills the tab's own bounds with white and draws the top, left and right lines in black. `PaintUnselected` creates two pens from `Color.DarkGray`, 1 and 2 pixels wide. It uses them for the three outline lines of the lowered face and for the heavier closing bottom edge. Those colors are literals inside the `using` headers, so the only way to change the look is to change the class. The gradient bands and the black text are literals too, but they are not the part that has to blend with a host's layout. The face and the frame are.

The class already exposes `Control` to a PropertyGrid with `Browsable`, `Category` and `DisplayName`, so the natural extension follows that pattern. I want three `Color` properties under the Appearance category. `SelectedBorderColor` defaults to Black, `SelectedFaceColor` to White, and `UnselectedBorderColor` to DarkGray. Each carries a `DefaultValue(typeof(Color), ...)` attribute naming the same color, so a PropertyGrid shows the value as non-bold until someone changes it, and "Reset" works. `System.ComponentModel` is already imported, so no new using is needed.

I considered reusing the inherited `BackColor` and `ForeColor` of the button instead. Their defaults come from system colors, not from the black and white the tab paints today. Honoring them would change the look of every existing tab on a themed desktop. Dedicated properties whose defaults match the current literals leave the current appearance untouched.

The properties need backing fields rather than auto-properties. Each field is initialized inline to the old literal, so the constructor stays as it is. Each setter calls `Invalidate()` on the item. Without that, a color picked in a PropertyGrid at runtime would not appear until something else repainted the strip, and that would feel broken.

In the painting code, the selected pen and face brush are built from `SelectedBorderColor` and `SelectedFaceColor`. I rename them from `penBlack` and `brushWhite` to `penBorder` and `brushFace`, because those names would now be wrong. In `PaintUnselected`, both pens take `UnselectedBorderColor`, and `penDarkGray`/`penDarkGray2` become `penBorder`/`penBorder2` for the same reason. That rename touches the three outline lines and the 2-pixel bottom line further down. The white fill of the whole bounds in `PaintUnselected` stays white on purpose: it covers the 2-pixel strip above the lowered face, not the selected face. The gradient colors stay as they are.

Two examples. Take an 80-pixel selected tab with no property set. Today it gets a white fill and black lines at x = 0 and x = 79 plus the top line. With the new code the fields still hold Black and White, so exactly the same pixels come out. Now take a 24-pixel unselected tab with `UnselectedBorderColor` set to SteelBlue. Today its outline is DarkGray whatever the host wants. With the new code, rect runs from y = 2 to y = 24, and the top, side and 2-pixel bottom lines are drawn in SteelBlue. The gradient bands between them, 10 and 11 rows, are unchanged.

Edge cases are mild. If someone assigns `Color.Empty`, its ARGB value is zero, so the pen or brush is simply transparent and nothing throws. The same happens with alpha colors. `SetSelection`, `OnClick` and `OnCheckedChanged` are not touched, so selection and control visibility behave as before. `PropertyViewControl` only creates tabs and assigns `Control`, and probably keeps working without any change. The new properties have no setting a saved file depends on. The designer will not serialize them while they equal their defaults.

A test should pin down three things. A fresh tab reports Black, White and DarkGray. Setting each property reads back the new value. A tab enumerated from a strip, as the viewer tests do with `OfType<ToolStripTab>()`, still carries the defaults. A paint check could render a selected tab into a bitmap and read back the pixel at the right border column for a custom border color.

@@ -58,8 +58,8 @@
 
         protected void PaintSelected(PaintEventArgs e)
         {
-            using (Pen penBlack = new Pen(Color.Black, 1))
-            using (Brush brushWhite = new SolidBrush(Color.White))
+            using (Pen penBorder = new Pen(this.SelectedBorderColor, 1))
+            using (Brush brushFace = new SolidBrush(this.SelectedFaceColor))
             using (Brush brushTextBlack = new SolidBrush(Color.Black))
             using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
             {
@@ -78,10 +78,10 @@
                     bounds.Height);
                 // No bottom line is drawn, which leaves the selected tab visually open toward the
                 // content below it.
-                e.Graphics.FillRectangle(brushWhite, bounds);
-                e.Graphics.DrawLine(penBlack, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
-                e.Graphics.DrawLine(penBlack, new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom));
-                e.Graphics.DrawLine(penBlack, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
+                e.Graphics.FillRectangle(brushFace, bounds);
+                e.Graphics.DrawLine(penBorder, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
+                e.Graphics.DrawLine(penBorder, new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom));
+                e.Graphics.DrawLine(penBorder, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
 
                 e.Graphics.DrawString(this.Text, this.Font, brushTextBlack, rect, oFormat);
 
@@ -103,8 +103,8 @@
         }
         protected void PaintUnselected(PaintEventArgs e)
         {
-            using (Pen penDarkGray = new Pen(Color.DarkGray, 1))
-            using (Pen penDarkGray2 = new Pen(Color.DarkGray, 2))
+            using (Pen penBorder = new Pen(this.UnselectedBorderColor, 1))
+            using (Pen penBorder2 = new Pen(this.UnselectedBorderColor, 2))
             using (Brush brushWhite = new SolidBrush(Color.White))
             using (Brush brushTextBlack = new SolidBrush(Color.Black))
             using (StringFormat oFormat = new StringFormat(StringFormatFlags.NoWrap))
@@ -147,12 +147,12 @@
                     e.Graphics.FillRectangle(brGradient1, rectGradient2);
                 }
 
-                e.Graphics.DrawLine(penDarkGray, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
-                e.Graphics.DrawLine(penDarkGray, new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom));
-                e.Graphics.DrawLine(penDarkGray, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
+                e.Graphics.DrawLine(penBorder, new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top));
+                e.Graphics.DrawLine(penBorder, new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom));
+                e.Graphics.DrawLine(penBorder, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom));
                 // A 2-pixel pen draws a heavier bottom edge, closing unselected tabs off from the
                 // area below, unlike the selected tab.
-                e.Graphics.DrawLine(penDarkGray2, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
+                e.Graphics.DrawLine(penBorder2, new Point(rect.Left, rect.Bottom), new Point(rect.Right, rect.Bottom));
 
                 e.Graphics.DrawString(this.Text, this.Font, brushTextBlack, rect, oFormat);
 
@@ -167,5 +167,46 @@
         [Category("Behavior")]
         [DisplayName("Control")]
         public Control Control { get; set; }
+
+        private Color selectedBorderColor = Color.Black;
+        private Color selectedFaceColor = Color.White;
+        private Color unselectedBorderColor = Color.DarkGray;
+
+        /// <summary>
+        /// Colour of the top, left and right border of the selected tab. Setting it repaints the tab.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color SelectedBorderColor
+        {
+            get { return this.selectedBorderColor; }
+            set { this.selectedBorderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the face of the selected tab. Setting it repaints the tab.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedFaceColor
+        {
+            get { return this.selectedFaceColor; }
+            set { this.selectedFaceColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the outline and the heavier bottom edge of unselected tabs. Setting it
+        /// repaints the tab.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color UnselectedBorderColor
+        {
+            get { return this.unselectedBorderColor; }
+            set { this.unselectedBorderColor = value; this.Invalidate(); }
+        }
     }
 }
